Converting a list of integration states, address field names, acknowledgement types or digest notification states returns null when the list is present but empty. The receiving side cannot tell an empty list from a missing one, and the paging flag is lost, so an empty page that says more entities exist no longer says so. Only a missing list should convert to null. An empty list should convert to an empty list with its paging flag, in every direction these list conversions cover. A contract list without an item collection should count as empty. Lists with elements must convert as they do now.

The six list conversions all open with the same test: the input must be non-null and its Count must be above zero. The result variable starts as null and is only assigned inside that branch. So there are two ways to come out with null, and only one of them means that the caller passed nothing. The other is a perfectly good list that happens to hold no elements.

That matters for two reasons. The first is meaning: "no list was given" and "a list was given and it is empty" are different statements, and a receiver that iterates or counts the result has to guard against a null it has no reason to expect. The comments describe the behaviour openly, so it is deliberate in form, but it still discards information that the input carried.

The second reason is the paging flag. Each conversion copies HasMoreEntities, and the comment on the integration state version says why: the receiver should still know whether more entities exist beyond this page. That copy sits inside the branch guarded by Count, so for an empty page it never runs. An empty page with the flag set is exactly the case where the flag is the only thing worth sending, and it is the one case where it disappears.

Take an entity list of integration states with no elements and HasMoreEntities set to true. Today the first half of the condition holds, the second half compares 0 with 0 and fails, and the method returns null. With the Count test gone, the branch is entered, a contract list is created, Items becomes an empty collection, and HasMoreEntities is copied as true. The loop has nothing to visit, so the caller gets an empty contract list that still says there is more.

Now take a contract list of field names holding Phone and Mail with the flag false. Today Count is 2, so a new entity list is built, the flag is copied, and Phone and Mail are added in that order. Afterwards the same list comes out, with the same elements, order and flag. An element without a mapping still aborts the conversion, because each one still goes through the single-value Transform.

The simplest correct rule is therefore that null gives null and everything else gives a list. For the three entity-to-contract conversions this only means testing the reference and nothing more. They already create Items explicitly before adding to it, so an empty input yields an empty collection without any special handling.

The contract-to-entity direction needs a little more care. There the test reads Count on the contract list, while the elements come from its Items collection, which is a separate member. Items can be assigned, as the opposite direction does, so it can presumably also be left null, for instance by a caller who builds the contract by hand or by a message that omits it. I cannot tell from these methods what Count reports in that state, but it may well be zero, in which case such an input quietly gives null today.

If I only dropped the Count test, that same input would reach the foreach over a null Items and throw a NullReferenceException. That would turn a harmless case into a failure. So the loop in those three methods goes behind a check that Items is not null, and a contract list without the collection is treated as empty: the result is an empty entity list with the paging flag copied. The check guards only the loop, since the flag is still meaningful when Items is absent.

Leaving Count out has a side effect I am content with. The elements converted are now decided by Items alone, which is also where they are read from. If the two ever disagree, with Count at zero while Items holds something, the present code drops the elements and the new code converts them. Trusting the collection that is actually iterated seems the safer choice.

I considered keeping null for an empty list and building a result only when HasMoreEntities is true. That would rescue the flag, but an empty list would then convert to null or to a list depending on an unrelated boolean, which is harder to explain than either plain rule. I also considered one shared generic helper for all six. It would need a delegate to choose the right Transform overload per element type, and that hides the direct calls that make these methods easy to read, for a saving of a few lines each.

Compatibility deserves a look, because some consumer may treat null as its sign for "nothing here". The signatures stay as they are, so overload resolution does not move and every call still compiles. Calls elsewhere in the adapter such as dc.AcknowledgeType = Transform(ent.AcknowledgeType) appear to pass single values, and those overloads are not touched. What still has to be checked is any place that feeds a converted list into a query, where an empty filter list might mean "match nothing" while null means "no filter".

The adapter is a partial class, and its other list conversions probably follow the same null-for-empty habit. I am leaving them alone here. The four enumerations form a self-contained group, and widening the rule to lists of whole entities would call for its own look at who consumes them. The summary of the acknowledgement conversion currently refers to the other entity list conversions in general, so I point it at the field name conversion instead, which I know follows the same rule.

Several comments state the old rule and would become false: that the result stays null unless there are elements, that the field name conversion never returns an empty list, that an empty entity list gives null, and that no input elements means null. Each of these has to say the new rule, otherwise the next reader would take the empty result for a mistake. The remark about Count being read only after the null check also goes, since Count is no longer read there.

A test should pin down, for each of the six methods, that null gives null and that an empty input gives a non-null, empty result. The empty case should run with HasMoreEntities both true and false, so that the flag is shown to be copied and not merely defaulted. For the three contract-to-entity methods, a contract list whose Items is null should give an empty entity list without throwing. One populated case per method, for example Delivered twice, should confirm that order, duplicates and the flag still come through.

@@ -85,24 +85,24 @@
 
         /// <summary>
         /// Converts an entity list of integration states to a contract list, keeping element order
-        /// and duplicates.
+        /// and duplicates. Only a null list gives null; an empty list gives an empty contract list.
         /// </summary>
         public static CustomListDataContract<NewStatesEnum> Transform(CustomList<OldestStatesEnum> enumList)
         {
-            // Stays null unless the input has at least one element, so callers get null both for a
-            // null list and for an empty one.
+            // Stays null only when the input itself is null, so callers can tell a missing list
+            // from one that holds no elements.
             CustomListDataContract<NewStatesEnum> dcList = null;
 
-            // Short-circuit evaluation keeps Count from being read on a null list.
-            if (enumList != null && enumList.Count > 0)
+            // Only the reference is tested: an empty list is converted like any other.
+            if (enumList != null)
             {
                 dcList = new CustomListDataContract<NewStatesEnum>();
 
-                // Items is created before any Add, since the contract list is filled through this
-                // collection.
+                // Items is created even when there is nothing to add, so an empty input arrives as
+                // an empty collection and not as a missing one.
                 dcList.Items = new CustomList<NewStatesEnum>();
                 // Copies the paging flag so the receiver still knows whether more entities exist
-                // beyond this page.
+                // beyond this page, even when the page itself is empty.
                 dcList.HasMoreEntities = enumList.HasMoreEntities;
 
                 // Each element goes through the Transform overload resolved for its element type.
@@ -232,33 +232,38 @@
         }
 
         /// <summary>
-        /// Contract-to-entity list conversion for field names. Null or empty input gives null, and
-        /// any other input gives a new entity list in the same order.
+        /// Contract-to-entity list conversion for field names. Only null input gives null; any
+        /// other input, an empty list included, gives a new entity list in the same order.
         /// </summary>
         public static CustomList<FieldNamesEnum> Transform(CustomListDataContract<NewFieldNamesEnum> enumDcListValue)
         {
-            // Remains null unless the contract list holds elements.
+            // Remains null only when there is no contract list at all.
             CustomList<FieldNamesEnum> enumList = null;
 
-            // Emptiness is judged by the contract list's own Count, while the elements themselves
-            // are read from its Items collection below.
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            // An empty contract list passes this test too. Its elements are read from the Items
+            // collection below.
+            if (enumDcListValue != null)
             {
                 enumList = new CustomList<FieldNamesEnum>();
 
                 // Copies the paging flag from the contract list to the entity list so the
-                // more-entities indication survives the conversion.
+                // more-entities indication survives the conversion, for an empty page as well.
                 enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
 
-                // Each contract element is mapped by the non-nullable overload above, so a single
-                // unknown element aborts the whole conversion.
-                foreach (NewFieldNamesEnum enumValue in enumDcListValue.Items)
-                {
-                   enumList.Add(Transform(enumValue));
-                }
-            }
-
-            // Returns a new entity list or null, never an empty list.
+                // A contract list without an Items collection has nothing to map and counts as
+                // empty.
+                if (enumDcListValue.Items != null)
+                {
+                    // Each contract element is mapped by the non-nullable overload above, so a
+                    // single unknown element aborts the whole conversion.
+                    foreach (NewFieldNamesEnum enumValue in enumDcListValue.Items)
+                    {
+                        enumList.Add(Transform(enumValue));
+                    }
+                }
+            }
+
+            // Returns null for null input, otherwise a new entity list that may be empty.
             return enumList;
         }
 
@@ -371,14 +376,14 @@
 
         /// <summary>
         /// Entity-to-contract list conversion for field names, shaped like the integration state
-        /// list conversion. It returns null for null or empty input; otherwise it fills Items in
-        /// order and copies the paging flag.
+        /// list conversion. It returns null only for null input; otherwise it fills Items in order
+        /// and copies the paging flag, and an empty input leaves Items empty.
         /// </summary>
         public static CustomListDataContract<NewFieldNamesEnum> Transform(CustomList<FieldNamesEnum> enumList)
         {
             CustomListDataContract<NewFieldNamesEnum> dcList = null;
 
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null)
             {
                 dcList = new CustomListDataContract<NewFieldNamesEnum>();
 
@@ -395,8 +400,8 @@
                 }
             }
 
-            // Null for no input elements; otherwise a contract list of the same length as the
-            // input.
+            // Null for a null input; otherwise a contract list of the same length as the input,
+            // which may be zero.
             return dcList;
         }
 
@@ -454,26 +459,30 @@
         }
 
         /// <summary>
-        /// Contract-to-entity list conversion for acknowledgement types. It returns null for a null
-        /// or empty contract list.
+        /// Contract-to-entity list conversion for acknowledgement types. It returns null only for a
+        /// null contract list, and an empty entity list for an empty one.
         /// </summary>
         public static CustomList<AcknowledgeTypesEnum> Transform(CustomListDataContract<NewAcknowledgeTypesEnum> enumDcListValue)
         {
             CustomList<AcknowledgeTypesEnum> enumList = null;
 
-            // Count is read only after the null check has passed.
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            // Any contract list that is present is converted, whether or not it holds elements.
+            if (enumDcListValue != null)
             {
                 enumList = new CustomList<AcknowledgeTypesEnum>();
 
                 // The paging flag is carried from the contract list to the entity list.
                 enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
 
-                // Elements are mapped one by one and duplicates are kept, so [Delivered,
-                // Delivered] yields two entity Delivered entries.
-                foreach (NewAcknowledgeTypesEnum enumValue in enumDcListValue.Items)
-                {
-                    enumList.Add(Transform(enumValue));
+                // A missing Items collection counts as empty.
+                if (enumDcListValue.Items != null)
+                {
+                    // Elements are mapped one by one and duplicates are kept, so [Delivered,
+                    // Delivered] yields two entity Delivered entries.
+                    foreach (NewAcknowledgeTypesEnum enumValue in enumDcListValue.Items)
+                    {
+                        enumList.Add(Transform(enumValue));
+                    }
                 }
             }
 
@@ -529,15 +538,15 @@
         }
 
         /// <summary>
-        /// Entity-to-contract list conversion for acknowledgement types, using the same
-        /// null-or-empty rule and paging-flag copy as the other entity list conversions.
+        /// Entity-to-contract list conversion for acknowledgement types. Null input, empty input
+        /// and the paging flag are treated as in the field name list conversion.
         /// </summary>
         public static CustomListDataContract<NewAcknowledgeTypesEnum> Transform(CustomList<AcknowledgeTypesEnum> enumList)
         {
             CustomListDataContract<NewAcknowledgeTypesEnum> dcList = null;
 
-            // An empty entity list gives null rather than an empty contract list.
-            if (enumList != null && enumList.Count > 0)
+            // An empty entity list gives an empty contract list rather than null.
+            if (enumList != null)
             {
                 dcList = new CustomListDataContract<NewAcknowledgeTypesEnum>();
 
@@ -619,26 +628,30 @@
         }
 
         /// <summary>
-        /// Contract-to-entity list conversion for notification states. Null or empty input gives
-        /// null; otherwise the entity list keeps the contract order and paging flag.
+        /// Contract-to-entity list conversion for notification states. Only null input gives null;
+        /// otherwise the entity list, empty or not, keeps the contract order and paging flag.
         /// </summary>
         public static CustomList<OldestNotificationStatesEnum> Transform(CustomListDataContract<NewNotificationStatesEnum> enumDcListValue)
         {
             CustomList<OldestNotificationStatesEnum> enumList = null;
 
-            // Both a null list and a list with Count zero leave the result null.
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            // Only a null list leaves the result null.
+            if (enumDcListValue != null)
             {
                 enumList = new CustomList<OldestNotificationStatesEnum>();
 
                 // Copies the paging flag before the elements are converted.
                 enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
 
-                foreach (NewNotificationStatesEnum enumValue in enumDcListValue.Items)
-                {
-                    // Each element is mapped by the non-nullable notification overload, so an
-                    // unknown state aborts the whole list.
-                    enumList.Add(Transform(enumValue));
+                // A missing Items collection counts as empty.
+                if (enumDcListValue.Items != null)
+                {
+                    foreach (NewNotificationStatesEnum enumValue in enumDcListValue.Items)
+                    {
+                        // Each element is mapped by the non-nullable notification overload, so an
+                        // unknown state aborts the whole list.
+                        enumList.Add(Transform(enumValue));
+                    }
                 }
             }
 
